The maximum bid file size in the 滇中 construction profile is fixed at 50, so a project whose technical bid legitimately runs larger cannot be accommodated without changing the profile for everyone. Let code that creates the profile state a different limit for that instance. Anyone who states nothing must still get 50, and a limit of zero or less should be refused immediately.

The profile assigns the literal 50 to D投标文件大小最大限制, among the technical bid suffixes such as .TBS and .TBZ. Nothing feeds into that assignment, and the class declares no constructor, so every instance reports the same ceiling. The suffixes beside it are part of how files are recognised and should stay fixed, but a size ceiling is a matter of policy that can reasonably differ from one project to another. Raising the literal would move the limit for every user of the profile, which is more than a single large project calls for.

I want the limit to be chosen when the profile is created, so I add a constructor that takes it and keep the value in a readonly field that the assignment reads. A settable property on the class would also work, but then the limit could change between two reads of the same profile, and a bid could be checked against two different ceilings. Fixing it at construction rules that out. The ISettingClass contract needs no new member, so other profiles are not drawn in.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Profiles like this are probably created by plain new or by type name through reflection, and a single constructor with an optional argument would not serve the reflective case. The explicit parameterless constructor passes the default of 50 along, which leaves existing creation code working and yielding the same limit.

With new SettingClass_滇中_建设工程_SG(), D投标文件大小最大限制 is 50 today and is 50 afterwards. With an argument of 200, the present class offers no matching constructor and the call does not compile; afterwards the same property holds 200. An argument of 0 or -1 raises ArgumentOutOfRangeException from the constructor. I refuse those values because a ceiling that admits no file is almost certainly a mistake, and failing at creation points straight at the caller who made it. If a reader of the setting treats zero as "no limit", that would need its own decision, and I do not want to introduce that meaning by accident here.

The parameter is an int in the same unit as the existing 50, whatever unit the consumer applies. An int converts implicitly to double or decimal, one of which the property's D prefix probably indicates, though its declared type still has to be checked. A test should pin down that the parameterless form gives 50, that 200 comes back unchanged on repeated reads of one instance, that two instances with different limits do not affect each other, that 1 is accepted, and that 0 and -1 are refused. It is also worth asserting that .TBS and .TBZ are the same under both constructors.

@@ -12,6 +12,34 @@
 {
     public class SettingClass_滇中_建设工程_SG : ISettingClass
     {
+        // The limit that applies when the creator of the profile states none.
+        private const int Default投标文件大小最大限制 = 50;
+
+        private readonly int m_投标文件大小最大限制;
+
+        // The parameterless form has to stay declared: the constructor below would otherwise
+        // take away the implicit one that existing creation code relies on.
+        /// <summary>
+        ///使用默认的投标文件大小最大限制
+        /// </summary>
+        public SettingClass_滇中_建设工程_SG()
+            : this(Default投标文件大小最大限制)
+        {
+        }
+
+        /// <summary>
+        ///使用指定的投标文件大小最大限制
+        /// </summary>
+        /// <param name="int投标文件大小最大限制">投标文件大小最大限制，单位与默认值相同，必须大于0</param>
+        public SettingClass_滇中_建设工程_SG(int int投标文件大小最大限制)
+        {
+            if (int投标文件大小最大限制 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("int投标文件大小最大限制", "投标文件大小最大限制必须大于0");
+            }
+            m_投标文件大小最大限制 = int投标文件大小最大限制;
+        }
+
         /// <summary>
         ///地区及行业设置
         /// </summary>
@@ -66,7 +94,9 @@
                 m_Entity地区系统设置.QTB后缀 = ".QTB";
                 m_Entity地区系统设置.TBS后缀 = ".TBS";
                 m_Entity地区系统设置.TBZ后缀 = ".TBZ";
-                m_Entity地区系统设置.D投标文件大小最大限制 = 50;
+                // Chosen when the profile is created, so every read of one instance gives the
+                // same limit.
+                m_Entity地区系统设置.D投标文件大小最大限制 = m_投标文件大小最大限制;
                 m_Entity地区系统设置.Str备案系统名称 = "";
                 m_Entity地区系统设置.Str评标系统名称 = m_Entity地区系统设置.Is是否筑龙版本 ? "筑龙建设工程计算机辅助评标系统" : "滇中产业聚集区（新区）建设工程计算机辅助评标系统";
                 m_Entity地区系统设置.Str评标系统版本号 = "1.0.0.1";
